Getting one finished report takes three separate calls plus a polling loop that every caller has to write, with a response check after each call. The service also signals when a report has to be requested again, but that signal is thrown away, so a caller can go on polling a report that may never finish.

I want one blocking operation that takes a report request and returns the download URL. It should check every response, honour the resend signal a limited number of times, and give up after a wait the caller chooses. The resend signal should also be available to callers who poll themselves. Existing methods must behave as they do now.

The wrapper offers the report workflow as loose pieces. getProfessionalReportId hands back an ID, getReportState hands back a percentage, and getReportFileUrl hands back the address of the file. The comment at the top tells callers to string these together and to put an error check right after each call, because the check reads the response header of the most recent call only. That contract is easy to break: one poll without a check, and the header of the failed call is overwritten by the next.

The more concrete defect sits in getReportState. The service returns two values, the percentage and needResend, and the method keeps only the first. The comment there says as much. Suppose the service answers with 40 and needResend true. Today the caller receives 40, which looks exactly like a report that is progressing normally. If the service has really given up on that report, the number probably never reaches 100, and a loop built on it has no way to find out.

So there are two needs: expose the signal, and offer the whole sequence as one operation that acts on it. For the first I add an overload of getReportState with an out parameter for needResend. The one-argument form stays and calls the overload, discarding the flag as it does now. With the same answer of 40 and true, the old form still returns 40, while the new form returns 40 and sets needResend to true. Changing the return type of the existing method to carry both values would break callers that treat the result as an int, so I rule that out.

For the second I add GenerateReport, which takes the request, a poll interval and a wait limit, both in milliseconds. It requests the report, polls, and fetches the URL, calling CheckException after every service call. I use CheckException and not GetErrorReport because a single operation that returns a URL needs failures to leave it as exceptions; a list of codes would need a second return channel. I rely on that check throwing for any error worth stopping on, which its use of the last response header suggests but which still has to be confirmed in the shared error helper.

Requesting the report happens in two situations, at the start and on a resend, and both need the same check. A small private RequestReport covers that pair, so the check cannot be forgotten in one of them. I leave getProfessionalReportId itself unchecked, because a caller who uses it directly probably runs a check afterwards and would otherwise meet an exception earlier than expected.

The order of decisions inside the loop matters. A report counts as finished only if needResend is false and the percentage is at least 100. If the service ever sends 100 together with needResend true, I treat the resend as the stronger statement, since fetching a file the service has just disowned is the worse mistake. The cost of being wrong there is one extra request, and the number of those is bounded.

That bound is a constant of three resends. Without it, a request that the service can never satisfy would create new reports until the wait limit expires, which could be many with a short interval. With it, at most four reports are requested in one call, and a fourth demand for a resend ends in an InvalidOperationException. I keep the number private; a caller who needs another policy can build a loop on the new overload.

The wait limit is checked after an unfinished poll and before any resend, so time running out does not cause one more pointless request. The sleep is the smaller of the interval and the time left. With an interval of 5000 and a limit of 12000, and ignoring the time the calls take, an unfinished report is polled at 0, 5000, 10000 and 12000 milliseconds, and then a TimeoutException names the report ID. Without the cap, the last wait would run to 15000.

The limit is not a hard ceiling. A call already under way is not interrupted, so it can overrun by the length of a request, which the timeout given to the proxy should bound. Making the limit exact would mean altering the proxy timeout between calls, and that would leak into the other methods sharing the same proxy. I describe the limit as the wait for completion and accept the overrun. I measure with a Stopwatch and not the system clock, so an adjustment of the clock does not shorten or stretch the wait.

Odd arguments need a decision. An interval of zero would hammer the service, and minus one means an endless wait to Thread.Sleep, so anything not positive is rejected with ArgumentOutOfRangeException before the first request. A wait limit of zero is meaningful: poll once, and return the URL if the report is ready. A negative limit behaves the same way, so it needs no rule of its own.

The method blocks its thread, and that is deliberate. Every other method here is synchronous, and adding an asynchronous pattern for this one alone would not match the class. The comment at the top has to say that it blocks, and that it does its own checking, because the present text puts the check on the caller. After a successful return, the most recent header belongs to the URL call.

Tests need a stand-in for the proxy, which is created inside the class, so a local stub service is probably the practical route. They should pin that the one-argument getReportState returns the same percentage with the flag set or clear, that a resend makes later polls use the new ID, that 100 with the flag set does not fetch a URL, that the fourth resend demand throws, and that a limit of zero polls exactly once. An interval of zero should throw without any request reaching the service.

@@ -2,10 +2,14 @@
  * Wraps the report web service for one user and account. The constructor builds the proxy with
  * their auth header and timeout. Callers ask for a report ID, poll its completion percentage, then
  * fetch the file URL. GetErrorReport and CheckException read ResHeaderValue from the most recent
- * call, so each belongs right after the call it checks.
+ * call, so each belongs right after the call it checks. GenerateReport runs all of these steps in
+ * one go: it checks every response itself and blocks the calling thread until the URL is available
+ * or the wait limit is used up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using GarveRel.SEMObjects;
 
 namespace GarveRel.PhoenixManagementObjects.OnlineService
@@ -13,6 +17,11 @@
     public class ReportServiceEncap
     {
         #region Members
+
+        // The percentage at which a report is finished.
+        private const int CompletePercent = 100;
+        // How often GenerateReport requests a report again when the service asks for it.
+        private const int MaxResendCount = 3;
 
         private int _timeout;
         private PhoenixUser _user;
@@ -68,13 +77,31 @@
         }
 
         /// <summary>
+        /// 提交报告请求并检查响应
+        /// </summary>
+        private string RequestReport(com.phoenix.v2.ReportRequestType requestType)
+        {
+            string newReportId = getProfessionalReportId(requestType);
+            CheckException();
+            return newReportId;
+        }
+
+        /// <summary>
         /// 获取报告生成状态
         /// </summary>
         public int getReportState(string reportId)
         {
+            // needResend is received but discarded; only the percentage is returned.
+            bool needResend;
+            return getReportState(reportId, out needResend);
+        }
+
+        /// <summary>
+        /// 获取报告生成状态,以及是否需要重新提交请求
+        /// </summary>
+        public int getReportState(string reportId, out bool needResend)
+        {
             int percent = 0;
-            bool needResend = false;
-            // needResend is received but discarded; only the percentage is returned.
             reportService.getReportState(reportId, out percent, out needResend);
             return percent;
         }
@@ -86,6 +113,58 @@
         {
             string downloadUrl = reportService.getReportFileUrl(reportId);
             return downloadUrl;
+        }
+
+        /// <summary>
+        /// 生成报告,等待完成后返回下载地址(时间单位:毫秒)
+        /// </summary>
+        public string GenerateReport(com.phoenix.v2.ReportRequestType requestType, int pollInterval, int waitLimit)
+        {
+            if (pollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int resendCount = 0;
+            string reportId = RequestReport(requestType);
+
+            while (true)
+            {
+                bool needResend;
+                int percent = getReportState(reportId, out needResend);
+                CheckException();
+
+                // A report the service wants requested again is not finished, whatever its percentage.
+                if (!needResend && percent >= CompletePercent)
+                {
+                    break;
+                }
+
+                long remaining = waitLimit - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException("Report " + reportId + " was not ready within " + waitLimit + " ms.");
+                }
+
+                if (needResend)
+                {
+                    if (resendCount >= MaxResendCount)
+                    {
+                        throw new InvalidOperationException("Report still needs a resend after " + resendCount + " resends.");
+                    }
+
+                    resendCount++;
+                    reportId = RequestReport(requestType);
+                }
+
+                // The last wait is cut short so that the final poll falls on the limit.
+                Thread.Sleep((int)Math.Min(pollInterval, remaining));
+            }
+
+            string fileUrl = getReportFileUrl(reportId);
+            CheckException();
+            return fileUrl;
         }
 
         public List<int> GetErrorReport()
